In SIMONSetDB, the current symmetrical components (UNBIP, UNBIN, UNBI0 and their angles fiUNBIP, fiUNBIN, fiUNBI0) each spell out the full three-phase phasor sum. The magnitude and angle of one sequence stay in step only because comments ask maintainers to copy every change across. A slip in one copy would give an angle that belongs to a different sequence than its magnitude, and nothing would flag it. The arithmetic should be stated once, with each property saying only which sequence it wants. Returned values must not change, including NaN when magnitudes or angles are missing.

The six properties UNBIP, fiUNBIP, UNBIN, fiUNBIN, UNBI0 and fiUNBI0 all do the same work. Each checks Ifh and fiIfh for null, adds three current phasors into real and imag, and turns that pair into either a length divided by 3 or an angle in degrees. The sum takes two long lines per property, so there are twelve long lines that differ only in Cos against Sin and in the angle added to phases 2 and 3.

The comments already admit the weakness. fiUNBIP says that any change to the rotation in UNBIP must be made there too, fiUNBIN says its sums must stay identical to those in UNBIN, fiUNBI0 says the same about UNBI0, and UNBIN warns that its real and imaginary lines must share one rotation pair. Those are rules that code can hold by itself. If someone swaps 2π/3 and 4π/3 in a single Sin term, everything still compiles and the result is a plausible but wrong number.

What really varies is two numbers: how far phase 2 and phase 3 are turned before the addition. Positive sequence uses 4π/3 and 2π/3, negative sequence swaps them, and zero sequence uses none. So I want one private method, SumPhasors, which takes the two turns and hands back real and imag through out parameters. Cos and Sin then read the same turn2 and turn3, so the two parts cannot drift apart, and a magnitude and its angle can differ only in the two arguments they pass.

I name the turns Turn120 and Turn240 instead of repeating the fractions at each call. They are written as 2 * Math.PI / 3 and 4 * Math.PI / 3, the same expressions that stand in the sums today, so the constants carry the same double values. With names, UNBIP reads Turn240, Turn120 and UNBIN reads Turn120, Turn240, and the swap between the two sequences is visible at a glance.

The zero sequence needs a closer look, because its present lines add nothing at all to the phase 2 and 3 angles. Passing 0 for both turns adds a double zero to fi2 / 4096f and fi3 / 4096f. Math.Cos and Math.Sin take a double anyway, so the float is widened either way, and adding zero leaves the value as it is. UNBI0 and fiUNBI0 can therefore share the method with no special branch.

I keep the casts and the order of the additions exactly as they are: each cosine or sine is cast to float before it is multiplied by the phase current, and phases 1, 2 and 3 are added left to right. Tidying this into double arithmetic would be tempting, but it would shift the last digits of values that are displayed today, and this is meant to be a pure restructuring. For the same reason I leave the six return lines alone; each is one short conversion, and the Sqrt and Atan2 forms say clearly which kind of result the property gives.

I did consider going further, with one method for magnitudes and another for angles on top of the sum. That would reduce every property to one call, but it would add two more layers for the sake of three repeated lines each, and the worked examples beside the conversions would lose their place. A complex number type would also express this well, yet it would probably need an extra assembly reference in the project, which is too much for one addition of three vectors.

The missing-data rule moves into the same method. SumPhasors returns false when Ifh or fiIfh is null, and the property then returns float.NaN as it does now. It also sets both parts to NaN first, so a future caller that ignored the result would still not get a believable zero. Ifh is checked before fiIfh is read, which matches the short circuit in the present condition: when the magnitudes are absent, the angles are not fetched.

One side effect is welcome. The summary on UNBIP notes that a single read runs the Ifh and fiIfh getters seven times each, and that every run asks XPO in delayed mode. Since the method holds each item in a local, one read runs each getter once. That summary would become false, so it has to be rewritten, and so do the comments that demand identical copies. The numeric examples remain true and stay where they are.

Take the worked case from the comments: 10 A on each phase with stored angles 0, 8579 and -8579. Today UNBIP turns phase 2 from about 2π/3 to about 2π and phase 3 from about −2π/3 to about 0, gets real close to 30 and imag close to 0, and returns about 10, with fiUNBIP near 0°. With the shared method, Turn240 and Turn120 produce the same three terms and the same results. UNBIN and UNBI0 cancel to nearly 0 in both forms.

A second input separates the pieces differently: 10 A on phase 1 with angle 0 and nothing on the other two phases. The phase 2 and 3 terms vanish whatever the turns are, so real is 10 and imag is 0. All three magnitudes come out as 10 / 3, about 3.33, and all three angles as 0, before and after. This input cannot reveal a swapped turn, so it is not enough as the only test.

A test should pin all six values for the balanced case, and for the same case with phases 2 and 3 exchanged, where UNBIN should be about 10 and UNBIP about 0. An uneven set with three different magnitudes and angles is worth comparing against values taken from the present formulas, with a small tolerance, since older 32-bit runtimes may probably keep extra precision in locals. Finally, it should set only Ifh, then only fiIfh, and expect NaN from each of the six properties both times.

@@ -1183,9 +1183,32 @@
 
 
 		/// <summary>
-		/// Each reference to Ifh or fiIfh re-runs its getter, so one read of this property runs
-		/// each of them seven times. In delayed mode, every one of those runs asks XPO for the
-		/// value.
+		/// Phase turns in radians that pick one sequence out of the three currents. 120° is the
+		/// operator a and 240° is a².
+		/// </summary>
+		private const double Turn120 = 2 * Math.PI / 3;
+		private const double Turn240 = 4 * Math.PI / 3;
+
+		/// <summary>
+		/// Adds the three fundamental current phasors after turning phase 2 by turn2 and phase 3
+		/// by turn3. Returns false, with both parts NaN, when the magnitudes or the angles are
+		/// missing. Ifh and fiIfh are held in locals because each reference re-runs the getter,
+		/// which in delayed mode asks XPO for the value.
+		/// </summary>
+		private bool SumPhasors(double turn2, double turn3, out float real, out float imag)
+		{
+			real = imag = float.NaN;
+			SmpArchiveMainIDB amp = Ifh;
+			if (amp == null) return false;
+			SmpArchiveMainFiDB angle = fiIfh;
+			if (angle == null) return false;
+			real = amp.i1C * (float)Math.Cos(angle.fi1 / 4096f) + amp.i2C * (float)Math.Cos(angle.fi2 / 4096f + turn2) + amp.i3C * (float)Math.Cos(angle.fi3 / 4096f + turn3);
+			imag = amp.i1C * (float)Math.Sin(angle.fi1 / 4096f) + amp.i2C * (float)Math.Sin(angle.fi2 / 4096f + turn2) + amp.i3C * (float)Math.Sin(angle.fi3 / 4096f + turn3);
+			return true;
+		}
+
+		/// <summary>
+		/// Magnitude of the positive sequence. fiUNBIP gives the angle of the same phasor sum.
 		/// </summary>
 		[SMP.ArcConfigAtrAttribute("unbalance", 0x0001)]
 		[QuantityDescriptAttribute("{s}.I+", "A", "Symmetrical Components", "Positive")]
@@ -1193,19 +1216,18 @@
 		public float UNBIP {
 			get {
 				// Returns NaN whenever either the magnitudes or the angles are missing, so callers
-				// must treat NaN as "not archived" and not as a measured value. The same guard is
-				// repeated in every symmetrical-component property.
-				if (Ifh == null || fiIfh == null) return float.NaN;
+				// must treat NaN as "not archived" and not as a measured value. SumPhasors reports
+				// that case to this property and to the other five built on it.
+				float real, imag;
 				// Positive-sequence phasor: stored angles are divided by 4096 to give radians,
 				// phase 2 is rotated by 4π/3 and phase 3 by 2π/3 (the operator a² and a), so for a
 				// balanced positive set all three terms line up and the sum is three times one
 				// phase. Example: i1C = i2C = i3C = 10 with angles 0, -2π/3, +2π/3 gives real =
 				// 30, imag = 0, and the result is 30 / 3 = 10.
-				float real = Ifh.i1C * (float)Math.Cos(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Cos(fiIfh.fi2 / 4096f + (4 * Math.PI / 3)) + Ifh.i3C * (float)Math.Cos(fiIfh.fi3 / 4096f + (2 * Math.PI / 3));
+				if (!SumPhasors(Turn240, Turn120, out real, out imag)) return float.NaN;
 				// Worked case: stored angles 0, 8579 and -8579 (about 0, +2π/3 and −2π/3 rad) with
 				// 10 A each rotate to about 0, 2π and 0. So real = 30, imag ≈ 0, and UNBIP returns
 				// 10.
-				float imag = Ifh.i1C * (float)Math.Sin(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Sin(fiIfh.fi2 / 4096f + (4 * Math.PI / 3)) + Ifh.i3C * (float)Math.Sin(fiIfh.fi3 / 4096f + (2 * Math.PI / 3));
 				// With the worked case above, √(30² + 0²) / 3 = 10. A single 10 A phase with the
 				// other two at 0 gives 10 / 3 ≈ 3.33.
 				return (float)Math.Sqrt(real * real + imag * imag) / 3;
@@ -1217,14 +1239,11 @@
 		[NonPersistent]
 		public float fiUNBIP {
 			get {
-				if (Ifh == null || fiIfh == null) return float.NaN;
-				float real = Ifh.i1C * (float)Math.Cos(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Cos(fiIfh.fi2 / 4096f + (4 * Math.PI / 3)) + Ifh.i3C * (float)Math.Cos(fiIfh.fi3 / 4096f + (2 * Math.PI / 3));
+				float real, imag;
+				if (!SumPhasors(Turn240, Turn120, out real, out imag)) return float.NaN;
 				// Example: real 0 and imag 30 give Atan2 = π/2, so the result is 90. For the UNBIP
 				// worked case, real 30 and imag ≈ 0 give about 0°.
-				float imag = Ifh.i1C * (float)Math.Sin(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Sin(fiIfh.fi2 / 4096f + (4 * Math.PI / 3)) + Ifh.i3C * (float)Math.Sin(fiIfh.fi3 / 4096f + (2 * Math.PI / 3));
-				// Converts the radian angle from Atan2 to degrees in the range -180 to 180. It
-				// repeats the phasor sums from UNBIP, so any change to the rotation there must be
-				// made here too.
+				// Converts the radian angle from Atan2 to degrees in the range -180 to 180.
 				return (float)Math.Atan2(imag, real) * 180 / (float)Math.PI;
 			}
 		}
@@ -1234,16 +1253,14 @@
 		[NonPersistent]
 		public float UNBIN {
 			get {
-				if (Ifh == null || fiIfh == null) return float.NaN;
+				float real, imag;
 				// Negative-sequence phasor: the rotations are swapped relative to UNBIP (phase 2
 				// by 2π/3, phase 3 by 4π/3), so a balanced positive-sequence set cancels to zero
-				// here. Both the real and the imaginary lines must use the same rotation pair, or
-				// the magnitude and angle mix two sequences.
-				float real = Ifh.i1C * (float)Math.Cos(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Cos(fiIfh.fi2 / 4096f + (2 * Math.PI / 3)) + Ifh.i3C * (float)Math.Cos(fiIfh.fi3 / 4096f + (4 * Math.PI / 3));
+				// here.
+				if (!SumPhasors(Turn120, Turn240, out real, out imag)) return float.NaN;
 				// With the same stored angles 0, 8579 and -8579 as in the UNBIP case, phase 2
 				// rotates to about 4π/3 and phase 3 to about 2π/3. The three equal terms cancel
 				// and UNBIN returns close to 0.
-				float imag = Ifh.i1C * (float)Math.Sin(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Sin(fiIfh.fi2 / 4096f + (2 * Math.PI / 3)) + Ifh.i3C * (float)Math.Sin(fiIfh.fi3 / 4096f + (4 * Math.PI / 3));
 				// Same scaling as UNBIP. A single 10 A phase with the others at 0 also gives 10 /
 				// 3 ≈ 3.33 here and in UNBI0.
 				return (float)Math.Sqrt(real * real + imag * imag) / 3;
@@ -1255,14 +1272,12 @@
 		[NonPersistent]
 		public float fiUNBIN {
 			get {
-				if (Ifh == null || fiIfh == null) return float.NaN;
-				float real = Ifh.i1C * (float)Math.Cos(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Cos(fiIfh.fi2 / 4096f + (2 * Math.PI / 3)) + Ifh.i3C * (float)Math.Cos(fiIfh.fi3 / 4096f + (4 * Math.PI / 3));
+				float real, imag;
+				if (!SumPhasors(Turn120, Turn240, out real, out imag)) return float.NaN;
 				// When the negative sum cancels to nearly zero, Atan2 of the tiny float residues
 				// gives an angle set by rounding. This angle therefore carries meaning only when
 				// UNBIN is clearly above zero.
-				float imag = Ifh.i1C * (float)Math.Sin(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Sin(fiIfh.fi2 / 4096f + (2 * Math.PI / 3)) + Ifh.i3C * (float)Math.Sin(fiIfh.fi3 / 4096f + (4 * Math.PI / 3));
-				// Same degree conversion as fiUNBIP, applied to the negative-sequence sums. These
-				// sums must stay identical to the ones in UNBIN.
+				// Same degree conversion as fiUNBIP, applied to the negative-sequence sums.
 				return (float)Math.Atan2(imag, real) * 180 / (float)Math.PI;
 			}
 		}
@@ -1272,14 +1287,13 @@
 		[NonPersistent]
 		public float UNBI0 {
 			get {
-				if (Ifh == null || fiIfh == null) return float.NaN;
+				float real, imag;
 				// Zero-sequence phasor: the three phasors are summed with no rotation. For a
 				// balanced set the sum is zero, and for three equal in-phase currents the result
 				// equals one phase current after the division by 3.
-				float real = Ifh.i1C * (float)Math.Cos(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Cos(fiIfh.fi2 / 4096f) + Ifh.i3C * (float)Math.Cos(fiIfh.fi3 / 4096f);
+				if (!SumPhasors(0, 0, out real, out imag)) return float.NaN;
 				// For stored angles 0, 8579 and -8579 with equal magnitudes, the three unrotated
 				// terms cancel and UNBI0 is close to 0.
-				float imag = Ifh.i1C * (float)Math.Sin(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Sin(fiIfh.fi2 / 4096f) + Ifh.i3C * (float)Math.Sin(fiIfh.fi3 / 4096f);
 				return (float)Math.Sqrt(real * real + imag * imag) / 3;
 			}
 		}
@@ -1289,13 +1303,11 @@
 		[NonPersistent]
 		public float fiUNBI0 {
 			get {
-				if (Ifh == null || fiIfh == null) return float.NaN;
-				float real = Ifh.i1C * (float)Math.Cos(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Cos(fiIfh.fi2 / 4096f) + Ifh.i3C * (float)Math.Cos(fiIfh.fi3 / 4096f);
+				float real, imag;
+				if (!SumPhasors(0, 0, out real, out imag)) return float.NaN;
 				// If all three stored angles equal the same value a, both sums share that angle
 				// and the result is a / 4096 in degrees. For a = 8579 that is about 120.
-				float imag = Ifh.i1C * (float)Math.Sin(fiIfh.fi1 / 4096f) + Ifh.i2C * (float)Math.Sin(fiIfh.fi2 / 4096f) + Ifh.i3C * (float)Math.Sin(fiIfh.fi3 / 4096f);
-				// Angle of the zero-sequence sum in degrees. The sums must stay identical to the
-				// ones in UNBI0.
+				// Angle of the zero-sequence sum in degrees.
 				return (float)Math.Atan2(imag, real) * 180 / (float)Math.PI;
 			}
 		}
